The test claims that opened files are listed only for the user who opened them, but it asks as user 2 when user 1 has nothing open either. A listing that ignored the user entirely would still pass. Make the test prove the separation: while user 1 has a file open, user 2 must not see it, and when both have files open, each must see only their own.

The final check asks for the opened files as user 2 and expects none. Just before it, the block for user 1 ends by asserting that user 1's own list is empty. By the time user 2 asks, there is nothing open for anybody, so the empty answer says nothing about users. The comment above the check and the header both promise more than the assertion can show.

Suppose GetOpenedFiles ignored its user and returned every opened row. Under the present lines user 2 still gets zero rows and the test passes. If user 1 first sets status 1 again for link 61, file 71 and use case 3, the same faulty listing would hand user 2 one row, СБ-5.cdw, and Assert.Empty would fail. A correct listing still gives zero rows. So the existing assertion can stay exactly as it is; what it lacks is an open file belonging to someone else.

An empty list for user 2 is still only half the proof, because a listing that never returned anything to user 2 would satisfy it. I therefore also want user 2 to open a file and find it. I give user 2 a different file, 72, on the same version 52, and keep the same link and use case. Letting both users set a status on file 71 would raise the question of who owns a shared triple, which this test has no basis for answering. With separate files the expectation is plain: user 2 gets СБ-5.pdf alone, and user 1 afterwards still gets СБ-5.cdw alone. Reading the status of file 71 back as 1 at the end also shows that setting a status on file 72, under the same link and use case, leaves it untouched.

I keep all this in the same test instead of writing a second one. A class fixture shares its database between the tests of the class, so a separate fact would need its own set of ids or would depend on order. The row for file 72 goes in right before user 2 needs it, which keeps it next to the checks that rely on it and leaves the earlier steps working with a single file. The header has to follow, since it describes a last call as user 2 and that is no longer how the test ends.

One assumption needs checking: a status set in one fixture.Call has to be there in the next. That is probably so, because the calls stand for separate requests against one database. If it were not, user 1's closing check would fail on Assert.Single instead of passing quietly, so the assumption is itself pinned down. The assertions on lists stay inside the calls that read them, except for the existing one, which already returns its rows out of the call.

@@ -2,8 +2,9 @@
  * Seeds one link between two versions, a file of the child version and an integration use case,
  * then drives IIntegratorContract as user 1 inside fixture.Call. It checks the form of the service
  * URL. It sets a file status for the triple of link, file and use case, and reads that status back
- * through GetOpenedFiles and GetFileStatus. A last call as user 2 shows that the opened files are
- * listed only for the user who set them.
+ * through GetOpenedFiles and GetFileStatus. Then user 1 opens the file again and user 2 opens a
+ * second file of the same version, which shows that the opened files are listed only for the user
+ * who set them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts;
@@ -51,7 +52,32 @@
          Assert.Empty(system.GetOpenedFiles(1).ReadToEnumerable<GetOpenedFilesOutputDto>());
          return 0;
       });
-      // The files are listed for the user who gave them their status.
+      // The files are listed for the user who gave them their status. User 1 opens the file again
+      // first, so that user 2's list is empty because of the user and not because nothing is open.
+      fixture.Call(1, sp =>
+      {
+         sp.GetRequiredService<IIntegratorContract>().SetFileStatus(61, 71, 3, 1);
+         return 0;
+      });
       Assert.Empty(fixture.Call(2, sp => sp.GetRequiredService<IIntegratorContract>().GetOpenedFiles(2).ReadToEnumerable<GetOpenedFilesOutputDto>()));
+      // File 72 belongs to version 52 too, so only the file and the user tell the two rows apart.
+      fixture.Database.Execute("""
+         insert into dt_objects.files (id, id_version, name, file_name) values (72, 52, 'СБ-5.pdf', 'C:\w\СБ-5.pdf')
+         """);
+      fixture.Call(2, sp =>
+      {
+         var system = sp.GetRequiredService<IIntegratorContract>();
+         system.SetFileStatus(61, 72, 3, 1);
+         Assert.Equal("СБ-5.pdf", Assert.Single(system.GetOpenedFiles(2).ReadToEnumerable<GetOpenedFilesOutputDto>()).FileName);
+         return 0;
+      });
+      // User 1 still has the first file alone, and its status is untouched by the second file's.
+      fixture.Call(1, sp =>
+      {
+         var system = sp.GetRequiredService<IIntegratorContract>();
+         Assert.Equal("СБ-5.cdw", Assert.Single(system.GetOpenedFiles(1).ReadToEnumerable<GetOpenedFilesOutputDto>()).FileName);
+         Assert.Equal(1, Assert.Single(system.GetFileStatus(61, 71, 3).ReadToEnumerable<GetFileStatusOutputDto>()).Status);
+         return 0;
+      });
    }
 }
